Running the examples with a verb but too few arguments, or with a WIDTH or HEIGHT that isn't a whole number, crashes with an unhandled exception. It should print the usage line and exit with code 1, just as an unknown verb does.

Main switches on args[0] and indexes straight into the rest of the arguments. Only the empty and unknown cases reach the usage line. The comment above the switch admits the rest: a verb with too few arguments throws IndexOutOfRangeException, and a non-integer WIDTH or HEIGHT makes int.Parse throw FormatException. That is a poor first contact for a program whose whole purpose is to be run by hand from a prompt. A typo ends in a stack trace and a nonzero exit code nobody chose, when the same usage line and exit code 1 are already there for unknown verbs.

Catching the two exception types around the switch would be the shortest fix. But it would also swallow IndexOutOfRangeException or FormatException thrown from inside Tts, Swf, Character or Merge, and report a real failure as a usage mistake. So I check each verb's argument count before the call. For swf I use int.TryParse in the same condition, because the call site already has the integers in hand. TryParse uses the same default style and culture as int.Parse, so every WIDTH and HEIGHT that parses today still parses to the same value. The usage text moves into a small Usage method that prints the line and returns 1. The default case and the new guards then share one string and one exit code.

Edge cases: mic and tip take no arguments, so they get no check. Extra trailing arguments are still ignored, as today. A number too large for int used to throw OverflowException; TryParse returns false for it, so it now gets the usage line too. The C# definite-assignment rules accept width and height after the combined || condition, because both TryParse calls have run whenever the condition is false. The comment above the switch no longer holds and has to describe the new behaviour. A test should pin down, for each verb, that one argument too few gives exit code 1 and the usage line, and that a full, valid argument list still reaches the method.

Take "swf movie.swf 320" with no HEIGHT or output path. Today int.Parse(args[3]) throws IndexOutOfRangeException before Swf is called. Afterwards args.Length is 3, which is less than 5, so the usage line prints and Main returns 1. Take "swf movie.swf wide 240 out.png". It throws FormatException today. Afterwards TryParse fails on "wide", with the same usage and exit code.

@@ -31,19 +31,21 @@
 		static int Main(string[] args)
 		{
 			// With no arguments the empty string falls through to the usage line and exit code 1.
-			// A verb that is missing its arguments throws IndexOutOfRangeException, and a WIDTH or
-			// HEIGHT that isn't an integer makes int.Parse throw FormatException.
+			// A verb that is missing its arguments, or a WIDTH or HEIGHT that isn't an integer,
+			// prints the same usage line and also exits with 1.
+			int width, height;
 			switch (args.Length > 0 ? args[0] : "")
 			{
-				case "tts": Tts(args[1]); return 0;
+				case "tts": if (args.Length < 2) return Usage(); Tts(args[1]); return 0;
 				case "mic": Mic(); return 0;
-				case "swf": Swf(args[1], int.Parse(args[2]), int.Parse(args[3]), args[4]); return 0;
-				case "character": Character(args[1], args[2], args[3]); return 0;
+				case "swf":
+					if (args.Length < 5 || !int.TryParse(args[2], out width) || !int.TryParse(args[3], out height))
+						return Usage();
+					Swf(args[1], width, height, args[4]); return 0;
+				case "character": if (args.Length < 4) return Usage(); Character(args[1], args[2], args[3]); return 0;
 				case "tip": new StartupTipPopup().ShowDialog(); return 0;
-				case "merge": Merge(args[1]); return 0;
-				default:
-					Console.WriteLine("usage: Examples.exe tts TEXT | mic | swf FILE.swf WIDTH HEIGHT OUT.png | character FACE.xml TEXT ANIMATION | tip | merge DEST.vkb");
-					return 1;
+				case "merge": if (args.Length < 2) return Usage(); Merge(args[1]); return 0;
+				default: return Usage();
 			}
 		}
 
@@ -161,5 +163,11 @@
 				PrintRules(rule.Children, indent + "    ");
 			}
 		}
+
+		static int Usage()
+		{
+			Console.WriteLine("usage: Examples.exe tts TEXT | mic | swf FILE.swf WIDTH HEIGHT OUT.png | character FACE.xml TEXT ANIMATION | tip | merge DEST.vkb");
+			return 1;
+		}
 	}
 }
